Postal code content can only be given without its check digit: at most six digits, with or without the hyphen. Lists that already hold the full seven-digit code are rejected as not valid, so callers must cut off the last digit, and a mistyped code then silently gets a fresh check digit.

Let a caller say that the content carries its check digit, as seven digits or as 123-456-9. A check digit that does not fit the data digits must be refused with the existing not-valid error. This is off by default, and content accepted today must give the same bars.

The gap starts with the validation pattern. It allows six digits, three digits plus a hyphen plus three digits, or one to six digits. Nothing longer passes, so a code written in full with its check digit, such as 1234569, fails the match and ends in the CODE_NOT_VALID exception. The encoder has no way to be told that the seventh digit is the very digit it would compute itself.

The computation is already there. EncodeBars strips the hyphen, pads to six digits, adds up those six, takes 10 minus the last digit of the sum, turns a 10 into 0, and appends the result. So everything needed to verify a supplied check digit exists, but it sits in the middle of drawing, where the validation step cannot reach it.

The cost for callers is more than inconvenience. Someone who holds 1234569 has to drop the 9 before handing the content over. If one of the first six digits is mistyped, the encoder computes a new check digit for the wrong data, and the printed symbol is consistent with itself. The one piece of information that could have exposed the mistake has been thrown away beforehand.

I want this to be an explicit choice and not something inferred from the length. Simply widening the existing pattern to seven digits would turn content that is refused today into content that is accepted, and a caller who relies on the refusal to catch an extra digit would lose it. A switch that starts out false leaves validationPattern in force for everybody who does not ask for more.

The switch takes the form of a getter and a setter method, GetCheckDigitInContent and SetCheckDigitInContent, because the class already reads its content through GetContent and that is the accessor style at hand. The setter only stores the value. Validation and encoding read it when they run, so it has to be set before the shapes are rebuilt, and I see no reason for the setter to trigger any drawing.

With the switch on, a second pattern applies: exactly seven digits, or three, three and one parted by hyphens. I leave out short content on purpose. By default 123 is padded on the right to 123000, but with a check digit at the end, 1234 could mean the data 123 followed by its check digit 4, or simply four data digits. Demanding all six data digits removes that doubt, and the person typing the code has them anyway.

It follows that 123456 is refused while the switch is on, even though it is fine while the switch is off. I think that is right: the caller has stated that a check digit is present, and six digits cannot hold both the data and the check digit. Falling back quietly to computing one would defeat the verification, since a dropped digit would then pass unnoticed.

To share the arithmetic, I move it into a static ComputeCheckDigit that sums the first six characters of the string it receives. The separate step that turns 10 into 0 becomes a final remainder by 10, which has the same effect: 10 minus the remainder lies between 1 and 10, and only the 10 changes. Keeping one routine matters, because a verifier with its own copy could drift away from what the bars carry.

The comparison belongs in the same condition as the pattern match. HasMatchingCheckDigit reads the character at index 6, which is only safe once the pattern has confirmed the shape of the content. The or operator stops at a failed match, so the method never runs on short content, and both failures reach the same CODE_NOT_VALID throw. I prefer that to a new error code, which would have to be defined elsewhere and handled by whoever reads the codes.

In EncodeBars the hyphens are removed and the padding is applied as before. Padding to six leaves a seven-character string alone, so the string already has its check digit in the seventh place. Appending a computed digit there would make eight characters, so the append happens only when the switch is off. Either way the code below gets seven digits, the last of which is the check digit.

Take 123-456-9. Under the present lines it matches no alternative of the pattern and raises CODE_NOT_VALID. With the switch on, it matches the new pattern, the hyphens go, the first six digits add up to 21, and 10 minus 1 gives 9, which equals the supplied digit. The string that gets encoded is 1234569, the same one that 123-456 leads to today. By contrast, 1234567 has the right shape but supplies 7 where 9 is due, so it is refused.

The default path needs the same care. For 123 the present lines build 123000, sum to 6 and append 4, giving 1230004, and the new lines do the same through the helper. For 550000 the sum is 10, the subtraction gives 10, and both versions end with 0. With the switch on, 5500000 should therefore be accepted, which makes it a good probe for the remainder at the end of the helper.

There is a limit to what this catches. A plain sum does not depend on order, so 2134569 passes just as 1234569 does. That is a property of the check digit itself and I do not try to improve on it. Any single wrong digit among the seven does break the match, which is the common typing mistake and the one worth refusing.

The settings code creates the encoder with new MsiEncoder(), and a test calls ResetShapes on one directly; neither needs to change, since there is still no constructor argument. Offering the switch to users of the control probably takes a property in the settings, which is separate work. If the text under the bars comes from the content, it will probably show the check digit as typed, which still has to be checked. Tests should pin both accepted forms, a wrong check digit, six digits with the switch on, seven digits with it off, and equal bars for 123456 by default and 1234569 with the switch on.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Korea Post encoder for six digits, three digits, a hyphen and three digits, or one to six
-/// digits.
+/// digits. Content that carries its own check digit is seven digits, or two groups of three
+/// digits and the check digit, parted by hyphens.
 /// </summary>
 internal sealed class MsiEncoder : BarcodeBase {
 
@@ -23,6 +24,10 @@
     }
 
     private static string validationPattern = @"^(([0-9]{6})|([0-9]{3}\-[0-9]{3})|([0-9]{1,6}))$";
+
+    // For content that carries its check digit. All six data digits are required here, because in
+    // shorter content the check digit could not be told apart from a data digit.
+    private static string checkedValidationPattern = @"^(([0-9]{7})|([0-9]{3}\-[0-9]{3}\-[0-9]))$";
 
     // Each digit's element widths in modules, bar and space in turn from a bar; a 0 is an
     // element of no width.
@@ -38,6 +43,24 @@
             "17131713",
             "13171713"};
 
+    private bool checkDigitInContent = false;
+
+    /// <summary>
+    /// Tells whether the last digit of the content is its check digit, which is then verified
+    /// instead of computed. It is off by default.
+    /// </summary>
+    internal bool GetCheckDigitInContent() {
+
+        return this.checkDigitInContent;
+
+    }
+
+    internal void SetCheckDigitInContent(bool checkDigitInContent) {
+
+        this.checkDigitInContent = checkDigitInContent;
+
+    }
+
     internal override void ResetShapes() {
 
         if ((((this.GetContent() == null) || 
@@ -47,7 +70,11 @@
 
         }
 
-        if (!BarcodeBase.IsMatchPattern(this.GetContent(), validationPattern)) {
+        string pattern = (this.checkDigitInContent ? checkedValidationPattern : validationPattern);
+
+        // The check digit is only looked at once the pattern has confirmed that it is there.
+        if ((!BarcodeBase.IsMatchPattern(this.GetContent(), pattern) 
+                    || (this.checkDigitInContent && !this.HasMatchingCheckDigit()))) {
 
             throw new Neodynamic.WinControls.BarcodeProfessional.BarcodeException(Neodynamic.WinControls.BarcodeProfessional.BarcodeException.CODE_NOT_VALID);
 
@@ -59,37 +86,47 @@
 
     }
 
+    // Expects content that has matched the pattern for content with a check digit.
+    private bool HasMatchingCheckDigit() {
+
+        string digits = this.GetContent().Replace("-", String.Empty);
+
+        return ((((byte)(digits[6])) - 48) == ComputeCheckDigit(digits));
+
+    }
+
+    // Computes the check digit of the first six digits; anything after them is ignored.
+    private static int ComputeCheckDigit(string digits) {
+
+        int sum = 0;
+
+        for (int index = 0; (index < 6); index = (index + 1)) {
+
+            sum = (sum + (((byte)(digits[index])) - 48));
+
+        }
+
+        // Plain mod-10 sum complement. For example, 1+2+3+4+5+6 = 21, so the check digit is 10 - 1
+        // = 9. A sum ending in 0 gives 0.
+        return ((10 - (sum % 10)) % 10);
+
+    }
+
     protected void EncodeBars() {
 
         int index;
 
         StringBuilder widths = new StringBuilder();
 
-        // The hyphen is removed and the result is right-padded to 6 digits.
+        // Hyphens are removed and the result is right-padded to 6 digits. Content that carries its
+        // check digit already has 7 digits and is not padded.
         string digits = this.GetContent().Replace("-", String.Empty).PadRight(6, '0');
 
-        int sum = 0;
+        if (!this.checkDigitInContent) {
 
-        index = 0;
-
-        for (; (index < 6); index = (index + 1)) {
-
-            sum = (sum 
-                        + (((byte)(digits[index])) - 48));
+            digits = (digits + ComputeCheckDigit(digits).ToString());
 
         }
-
-        // Plain mod-10 sum complement. For example, 1+2+3+4+5+6 = 21, so the check digit is 10 - 1
-        // = 9. A sum ending in 0 gives 0.
-        int checkDigit = (10 - (sum % 10));
-
-        if ((checkDigit == 10)) {
-
-            checkDigit = 0;
-
-        }
-
-        digits = (digits + checkDigit.ToString());
 
         index = 5;
 
